The Windows name returned by GetOSVersion is wrong on current systems. Windows 11 is always called "Windows 10", because it shares that major version. In addition, a program that does not declare support for newer releases is told it runs on 6.2, so it gets "Windows 8" on 8.1, 10 and 11.

The method should name the release actually installed, including "Windows 11", whatever the program declares. Names for releases before Windows 8 must stay as they are. If the installed version cannot be determined, callers should get the name they get today, never an exception.

GetOSVersion turns the platform and version numbers into a display name. For the NT family it reads Environment.OSVersion.Version.Major, and for majors 5 and 6 it goes on to the minor. The mapping itself is sound for the releases it knows. The trouble is partly in the numbers that go into it and partly in one branch that looks at too few of them.

The branch is the one for major 10. It assigns "Windows 10" without looking at anything else, and its comment says as much. Windows 11 still reports major 10 and minor 0; what separates it from its predecessor is the build number, which starts at 22000 for Windows 11. Checking the minor as the branches for majors 5 and 6 do would gain nothing here, so the build has to enter the decision.

The input problem is less obvious. Since Windows 8.1, the system tells a process only about releases that its manifest declares support for. On the .NET Framework, Environment.OSVersion passes that answer on, so a program without the declaration gets 6.2 on 8.1, 10 and 11 alike and is shown as running on Windows 8. A program that declares 8.1 but nothing later is held at 6.3 in the same way. Newer .NET runtimes report the real number, but shared code like this should not depend on which runtime or manifest its host happens to have.

One answer is to tell every host to carry a complete manifest. That moves the duty to each executable, and it has to be repeated whenever a declaration is missing. Calling the native version function in ntdll would also work, but it brings an interop declaration and a structure whose size field has to be right, which is a lot of machinery for a display name. The registry holds the same numbers under SOFTWARE\Microsoft\Windows NT\CurrentVersion, and Microsoft.Win32 reads it with ordinary managed calls, so I go that way.

The registry has a trap of its own. Its CurrentVersion string stays at "6.3" on Windows 10 and 11, so trusting it alone would turn every one of them into 8.1. Those releases also carry CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers, which 8.1 lacks. ReadRecordedVersion therefore prefers the integer pair and parses the string only when the pair is absent. The build comes from CurrentBuildNumber, a string on all of them.

I do not want the registry to replace the reported version everywhere. Below 6.2 the reported number is not held back in this way, so GetInstalledVersion returns it at once and the registry is never opened. Windows 7, Vista and XP keep going through the same numbers as before. A program deliberately run in a compatibility mode for one of those releases also keeps the answer that mode gives it, which seems the right reading of a deliberate setting.

From 6.2 upwards the recorded version is used unless it is lower than the reported one. That direction matters: the defect is a number that is too low, so the registry may raise the answer but never lower it. When both describe the same release, a three-part recorded version compares as lower than a four-part reported one, because its missing revision counts as -1. The reported version is then kept, and the name comes out the same either way.

Take a program without declarations on Windows 10 build 19045. The reported version is 6.2.9200.0, so today the major 6 branch is taken with minor 2 and the name is "Windows 8". With the change, the integer values 10 and 0 and the build string "19045" become 10.0.19045, which is higher than what was reported. Major 10 is selected, 19045 is below 22000, and the result is "Windows 10".

Now take a fully declared program on Windows 11 with a reported version of 10.0.22631.0. At present the major alone decides, and the answer is "Windows 10". Afterwards the recorded 10.0.22631 does not beat the reported value, so the reported one stays, its build passes the 22000 bound, and the name is "Windows 11". On 8.1 without a declaration, the integer pair is missing, "6.3" and "9600" give 6.3.9600, and minor 3 leads to "Windows 8.1".

Failure handling needs care, because GetOSVersion already has a fallback that sets the name to "windows". If a registry exception reached that handler, a machine that gets a usable name today would drop to that vaguer one. So ReadRecordedVersion catches its own exceptions and returns null, and does the same for a missing key, an unreadable build or an unparsable version string. GetInstalledVersion treats null as nothing better being known and returns the reported version. In that case a held-back program still sees "Windows 8", which is no worse than now.

The corrected version is needed in the major switch and in the minor switches for majors 6 and 5, so all of them should read one local variable. If the major came from the corrected value and the minor from Environment.OSVersion, an 8.1 machine would still be looked up with minor 2. For major 5 the two sources are always equal, but reading the same variable keeps the NT branch consistent.

Server editions share version numbers with the desktop releases, and this method does not tell them apart by product type. That stays so, with one visible effect: a server whose build is 22000 or higher moves from "Windows 10" to "Windows 11", while Server 2022 at build 20348 remains "Windows 10". Naming servers properly would need the product type and a new set of names, which is a separate decision. I would rather leave it out than half solve it.

Callers will notice different text on some machines, and that is the purpose. Any code that compares the result with "Windows 8" or "Windows 10", or groups stored reports by it, still has to be checked for whether it should also accept "Windows 11". The method's signature does not change, and the two public fields keep their names and types. The summary and the opening comment should say where the version comes from, since Environment.OSVersion is no longer the only source.

Tests should pin the build bound first: 21999 under major 10 stays "Windows 10" and 22000 becomes "Windows 11". They should also cover a reported version below 6.2 passing through untouched, a recorded version lower than the reported one being ignored, and a missing registry value leaving the reported version in force. Because the live method depends on the machine, the most convincing check is probably a small host without a manifest on Windows 10 and on 11, compared with the same host carrying full declarations. Both should print the same name.

@@ -1,12 +1,14 @@
 /*
  * Maps the running platform and its version numbers to a display name, and holds two shared values
  * that the static constructor sets once. GetOSVersion reads Environment.OSVersion and switches
- * first on the platform ID, then on the major and minor version numbers. Any combination it does
- * not list gets a generic name. The two fields start from fixed values, but they are public and
- * not readonly, so any caller can overwrite them.
+ * first on the platform ID, then on the version numbers. From Windows 8 on, the reported version
+ * can be held back by the system, so it is checked against the one recorded in the registry. Any
+ * combination it does not list gets a generic name. The two public fields start from fixed values,
+ * but they are not readonly, so any caller can overwrite them.
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace Common
 {
@@ -19,6 +21,21 @@
         public static double ToleranceOfSvg2Xaml;
 
         /// <summary>
+        /// Windows 11 kept version 10.0, so only the build number tells it from Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE where Windows records its own version.
+        /// </summary>
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Lowest reported version that may stand for a newer release.
+        /// </summary>
+        private static readonly Version FirstCappedVersion = new Version(6, 2);
+
+        /// <summary>
         /// Runs once before either field is first used, so readers see these values unless a caller
         /// has reassigned them.
         /// </summary>
@@ -30,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get operation system version. 
+        /// Get operation system version. On Windows NT this is the name of the installed release,
+        /// even if the running program does not declare support for it.
         /// </summary>
         public static string GetOSVersion()
         {
@@ -43,11 +61,13 @@
                 switch (Environment.OSVersion.Platform)
                 {
                     case PlatformID.Win32NT:
-                        // For NT the major number decides the name, and majors 5 and 6 also check
-                        // the minor, e.g. 6.1 yields "Windows 7" and 5.1 yields "Windows XP".
-                        switch (Environment.OSVersion.Version.Major) {
+                        // For NT the major number decides the name. Majors 5 and 6 also check the
+                        // minor, e.g. 6.1 yields "Windows 7", 6.3 yields "Windows 8.1" and 5.1
+                        // yields "Windows XP", and major 10 also checks the build.
+                        Version version = GetInstalledVersion(Environment.OSVersion.Version);
+                        switch (version.Major) {
                             case 6:
-                                switch (Environment.OSVersion.Version.Minor) {
+                                switch (version.Minor) {
                                     case 0:
                                         versionName = "Windows Vista";
                                         break;
@@ -68,7 +88,7 @@
                                 }
                                 break;
                             case 5:
-                                switch (Environment.OSVersion.Version.Minor) {
+                                switch (version.Minor) {
                                     case 0:
                                         versionName = "Windows NT 5.0";
                                         break;
@@ -89,10 +109,12 @@
                             case 3:
                                 versionName = "Windows NT 3.x";
                                 break;
-                            // Major 10 maps straight to "Windows 10" without looking at the minor
-                            // number.
+                            // Major 10 covers two releases with the same minor number, so the
+                            // build decides between them.
                             case 10:
-                                versionName = "Windows 10";
+                                versionName = version.Build >= FirstWindows11Build
+                                    ? "Windows 11"
+                                    : "Windows 10";
                                 break;
                             default:
                                 versionName = "Windows NT";
@@ -138,5 +160,60 @@
 
             return versionName;
         }
+
+        /// <summary>
+        /// Get the version of the installed Windows NT release. A program that does not declare
+        /// support for releases after Windows 8 is told 6.2 on all of them, so from there on the
+        /// recorded version is used unless it is lower than the reported one.
+        /// </summary>
+        private static Version GetInstalledVersion(Version reported)
+        {
+            if (reported < FirstCappedVersion)
+            {
+                return reported;
+            }
+
+            Version recorded = ReadRecordedVersion();
+            return recorded == null || recorded < reported ? reported : recorded;
+        }
+
+        /// <summary>
+        /// Read the version that Windows records in the registry, or null if it is not readable.
+        /// </summary>
+        private static Version ReadRecordedVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    int build;
+                    if (key == null || !int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        return null;
+                    }
+
+                    // Windows 10 and later keep "6.3" in CurrentVersion and store the real numbers
+                    // in two separate values, so those come first.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor, build);
+                    }
+
+                    Version recorded;
+                    if (!Version.TryParse(key.GetValue("CurrentVersion") as string, out recorded))
+                    {
+                        return null;
+                    }
+                    return new Version(recorded.Major, recorded.Minor, build);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still has the reported version, so a failed read is not an error.
+                return null;
+            }
+        }
     }
 }
